The FTP upload window freezes for as long as a transfer takes. The whole file is read into memory first, and the send happens on the window's own thread. A large file can exhaust memory. A slow terminal leaves the window unresponsive until the server replies, and there is no sign of how far the transfer has got.

The upload should run without blocking the window, read the file in pieces, and show its progress. The Upload button should be unavailable while a transfer is running, and the window should not close mid-transfer. The final "Upload done: …" and "Upload failed: …" messages stay as they are.

Today `BtUpload_Click` does everything inside one try block on the UI thread. It splits the combo text at the last " - ", builds an `FtpWebRequest`, and reads the file with `File.ReadAllBytes`. Then it writes that array to the request stream and waits for `GetResponse`. Until all of that returns, the message loop does not run. The window does not repaint, the button can be clicked again (the click is queued), and nothing moves. Because of `ReadAllBytes`, a 200 MB image means a 200 MB array before a single byte goes out. The comment below that line even says the whole file is held in memory.

Two things need fixing: where the work runs, and how the file is read. I want both together, because progress reporting only makes sense once the file is sent in blocks.

For threading, the code suggests a few options. One is a raw `Thread` with `Invoke` calls back into the controls. Another is the async `BeginGetRequestStream`/`BeginGetResponse` pairs on `FtpWebRequest`. `BackgroundWorker` fits a WinForms dialog best. `DoWork` runs on a pool thread. `ProgressChanged` and `RunWorkerCompleted` are marshalled back to the UI thread for me. An exception thrown in `DoWork` arrives as `e.Error` in the completion handler, so the existing "Upload failed: " + message reporting carries over with no extra plumbing. The Begin/End pairs would split the flow into several callbacks and still need marshalling. It only needs `System.ComponentModel`, so that import comes in.

The worker must not touch any control. So the click handler takes a snapshot of `CbAddress.Text`, `TbFile.Text`, `TbUser.Text` and `TbPassword.Text` into a string array and passes it as the worker argument. The address split, the URI built from `Path.GetFileName`, the `UploadFile` method and the `NetworkCredential` all move into `DoWork` unchanged. The URI scheme, path and credentials sent to the terminal therefore stay exactly as they are. The comment about an empty address making `Substring` throw stays true. With an empty text, `LastIndexOf(" - ")` gives -1, so `Substring(2)` on "" throws. That exception now ends `DoWork`, and the completion handler shows "Upload failed: " followed by its message. The status label reads the same as before.

For reading, `File.OpenRead` gives a `FileStream`. Its `Length` goes into `ContentLength` before `GetRequestStream` is called, which keeps the ordering the old comment insisted on. A 64 KB buffer is then copied across in a loop. Failure cases keep their exception types. A missing file still throws `FileNotFoundException`, now from `OpenRead` instead of `ReadAllBytes`. An empty file box still throws `ArgumentException` for the empty path. Both still come out as "Upload failed: …".

After each block, the worker reports `sent * 100 / total`, capped at 100. For a 1,000,000-byte file, the first block gives 65536 * 100 / 1000000 = 6. The last block brings `sent` to 1,000,000, which gives exactly 100. Under the present lines, the same file produces no feedback at all and only the final label text. For a 200 MB file (209,715,200 bytes), the first block still rounds down to 0. The bar starts moving only at the 32nd block. Memory use stays around the 64 KB buffer instead of the file's size.

Several edge cases sit in that arithmetic. An empty file never enters the loop, so `ReportProgress` is never called and no division by zero happens. On success the completion handler sets the bar to 100 anyway, so an empty upload still ends with a full bar and "Upload done: …". If the file grows between taking its length and reading it, `sent` could exceed `total`. `Math.Min(100, …)` keeps `ProgressBar.Value` in range. I also guard `total > 0` before dividing, in case a zero-length file gains bytes during the read. `ProgressBar.Value` is set only from `ProgressChanged` and `RunWorkerCompleted`, which both run on the UI thread.

While the worker runs, `BtUpload` is disabled. The click handler also returns early if `IsBusy`, as a second guard, because `RunWorkerAsync` on a busy worker throws. At the start of each run the bar resets to 0 and the label shows "Uploading...". That is a new interim text, but the two final messages keep their exact prefixes. The button is re-enabled in the completion handler on both outcomes.

Closing the dialog mid-transfer would leave the worker running. Its completion handler would later update controls on a form that is gone. I override `OnFormClosing` to cancel the close while the worker is busy, and the status label says why. `Dispose` does not raise `FormClosing`. So the test path that takes the single open `FormUploading` from `Application.OpenForms` and disposes it in a `using` block still works as before. `FormMain` creates the form with the parameterless constructor, which does not change.

The layout needs room for the bar. It goes where the status label was, at y 156, 390 wide and 20 high. The label moves down to y 182 and keeps its 390×40 size. The client area grows from 200 to 226 in height so the label's bottom edge at 222 still fits. The row loop and the Browse button are untouched.

The header comment at the top of the file says Upload "reads the whole file", which stops being true. I reword it to describe streaming in the background with a progress bar. The comment about address items ("description - address") moves with the split onto `DoWork`. The comment about reading the reply only after the stream closes stays beside the `GetResponse` call. Its mention of the catch is reworded because the handling now happens in the completion handler.

A test has to account for the upload no longer finishing inside the click. After clicking, it should pump messages until `BtUpload` is enabled again, and only then check the status text. One case should click Upload with no address selected, wait, and expect the label to start with "Upload failed:" and the button to be enabled again. Another should check that the form refuses to close while the worker is busy. A third, against a local FTP endpoint if the suite has one, should confirm that a multi-block file arrives intact and the bar ends at 100.

@@ -1,11 +1,12 @@
 /*
  * Sends one local file by FTP to a terminal picked from FormMain's four static address fields,
  * skipping any that are empty. The constructor lays out four captioned inputs and fills the
- * address list. Browse fills the file box. Upload reads the whole file, sends it to the chosen
- * address under the file's own name, and shows the server's reply or any exception's message in
- * the status label.
+ * address list. Browse fills the file box. Upload streams the file in blocks on a background
+ * worker to the chosen address under the file's own name, moves a progress bar as it goes, and
+ * shows the server's reply or any exception's message in the status label.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -27,6 +28,8 @@
 		private Button BtUpload;
 		private Label LbStatus;
 		private OpenFileDialog openFileDialog1;
+		private ProgressBar PbProgress;
+		private BackgroundWorker uploadWorker;
 
 		public FormUploading()
 		{
@@ -38,6 +41,8 @@
 			BtUpload = new Button();
 			LbStatus = new Label();
 			openFileDialog1 = new OpenFileDialog();
+			PbProgress = new ProgressBar();
+			uploadWorker = new BackgroundWorker();
 			string[] captions = { "Address:", "File:", "User name:", "Password:" };
 			Control[] inputs = { CbAddress, TbFile, TbUser, TbPassword };
 			// Rows sit 28 pixels apart, and each caption sits 3 pixels lower than its input. For
@@ -69,10 +74,19 @@
 			BtUpload.Location = new Point(96, 124);
 			BtUpload.Text = "Upload";
 			BtUpload.Click += new EventHandler(BtUpload_Click);
-			LbStatus.Location = new Point(12, 156);
+			PbProgress.Location = new Point(12, 156);
+			PbProgress.Size = new Size(390, 20);
+			PbProgress.Minimum = 0;
+			PbProgress.Maximum = 100;
+			LbStatus.Location = new Point(12, 182);
 			LbStatus.Size = new Size(390, 40);
-			Controls.AddRange(new Control[] { BtBrowse, BtUpload, LbStatus });
-			ClientSize = new Size(410, 200);
+			Controls.AddRange(new Control[] { BtBrowse, BtUpload, PbProgress, LbStatus });
+			ClientSize = new Size(410, 226);
+			// The transfer runs on the worker so the window keeps repainting and answering.
+			uploadWorker.WorkerReportsProgress = true;
+			uploadWorker.DoWork += new DoWorkEventHandler(UploadWorker_DoWork);
+			uploadWorker.ProgressChanged += new ProgressChangedEventHandler(UploadWorker_ProgressChanged);
+			uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UploadWorker_RunWorkerCompleted);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			Text = "FTP upload";
@@ -85,33 +99,85 @@
 			}
 		}
 
-		// The items hold "description - address", so the address is what follows the last " - ".
+		// Takes a snapshot of the inputs and hands the transfer to the worker. The Upload button
+		// stays disabled until it finishes, so only one transfer runs at a time.
 		private void BtUpload_Click(object sender, EventArgs e)
 		{
-			try {
-				// With no address selected the text is empty, so Substring throws and the catch
-				// below reports it in the status label.
-				string address = CbAddress.Text.Substring(CbAddress.Text.LastIndexOf(" - ") + 3);
-				// Only the file name part of the local path is used, placed at the server's root.
-				// An address with a port, such as host:port, goes into the URI as it stands.
-				FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + address + "/" + Path.GetFileName(TbFile.Text));
-				request.Method = WebRequestMethods.Ftp.UploadFile;
-				request.Credentials = new NetworkCredential(TbUser.Text, TbPassword.Text);
-				byte[] data = File.ReadAllBytes(TbFile.Text);
-				// The whole file is held in memory, and its length is set before the request
-				// stream is opened.
-				request.ContentLength = data.Length;
+			if (uploadWorker.IsBusy) {
+				return;
+			}
+			BtUpload.Enabled = false;
+			PbProgress.Value = 0;
+			LbStatus.Text = "Uploading...";
+			uploadWorker.RunWorkerAsync(new string[] { CbAddress.Text, TbFile.Text, TbUser.Text, TbPassword.Text });
+		}
+
+		// Runs off the UI thread and touches no control. The items hold "description - address",
+		// so the address is what follows the last " - ". Any exception ends the work and reaches
+		// UploadWorker_RunWorkerCompleted as e.Error.
+		private void UploadWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] inputs = (string[])e.Argument;
+			string addressText = inputs[0];
+			string filePath = inputs[1];
+			// With no address selected the text is empty, so Substring throws and the failure is
+			// reported in the status label.
+			string address = addressText.Substring(addressText.LastIndexOf(" - ") + 3);
+			// Only the file name part of the local path is used, placed at the server's root.
+			// An address with a port, such as host:port, goes into the URI as it stands.
+			FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + address + "/" + Path.GetFileName(filePath));
+			request.Method = WebRequestMethods.Ftp.UploadFile;
+			request.Credentials = new NetworkCredential(inputs[2], inputs[3]);
+			// The file is read in blocks instead of all at once, and its length is set before the
+			// request stream is opened.
+			using (FileStream file = File.OpenRead(filePath)) {
+				long total = file.Length;
+				request.ContentLength = total;
+				byte[] buffer = new byte[65536];
+				long sent = 0;
 				using (Stream stream = request.GetRequestStream()) {
-					stream.Write(data, 0, data.Length);
+					int read;
+					while ((read = file.Read(buffer, 0, buffer.Length)) > 0) {
+						stream.Write(buffer, 0, read);
+						sent += read;
+						if (total > 0) {
+							uploadWorker.ReportProgress((int)Math.Min(100, sent * 100 / total));
+						}
+					}
 				}
-				// The reply is read only after the data stream is closed. A refused login or
-				// transfer comes out as an exception, which the catch turns into "Upload failed".
-				using (FtpWebResponse response = (FtpWebResponse)request.GetResponse()) {
-					LbStatus.Text = "Upload done: " + response.StatusDescription;
-				}
-			} catch (Exception ex) {
-				LbStatus.Text = "Upload failed: " + ex.Message;
 			}
+			// The reply is read only after the data stream is closed. A refused login or
+			// transfer comes out as an exception, which is shown as "Upload failed".
+			using (FtpWebResponse response = (FtpWebResponse)request.GetResponse()) {
+				e.Result = response.StatusDescription;
+			}
+		}
+
+		private void UploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			PbProgress.Value = e.ProgressPercentage;
+		}
+
+		private void UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null) {
+				LbStatus.Text = "Upload failed: " + e.Error.Message;
+			} else {
+				PbProgress.Value = 100;
+				LbStatus.Text = "Upload done: " + (string)e.Result;
+			}
+			BtUpload.Enabled = true;
+		}
+
+		// Closing mid-transfer would leave the completion handler updating a closed window, so
+		// the form stays open until the upload finishes.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (uploadWorker.IsBusy) {
+				e.Cancel = true;
+				LbStatus.Text = "Wait for the upload to finish before closing.";
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
